A pawn placed from a room only lands on its tile while the tile matrix object sits untransformed under the map object. If that object is moved, scaled or turned, the pawn appears beside its tile, or at the wrong depth. Pawns should stand on their tile however the matrix is laid out, so the board can be rearranged safely. Untransformed maps should look the same.

The fault is a mix of two coordinate spaces in setPawnFromRoom. It takes the tile's localPosition, overwrites z with -0.3 and hands the result to InstantObject with this object's transform as the parent. But getTile finds the tile under _mapTileMatrix.transform, so that localPosition is measured from the matrix object, while the pawn is probably positioned relative to this one. The two agree only when the matrix has no offset, rotation or scale relative to this object. Nothing in the method carries such a transform over, so any change to the matrix moves the tiles and leaves new pawns behind.

Take a tile at local (3, 1, 0) under a matrix shifted by (0, -2, 0). Today the pawn gets (3, 1, -0.3), two units above the tile, which really sits at (3, -1, 0) in this object's space. Once the point is converted, the pawn gets (3, -1, -0.3). With no shift but a uniform matrix scale of 2, the tile is at (6, 2, 0); today's value is still (3, 1, -0.3), and the converted one is (6, 2, -0.6). With an untransformed matrix both approaches give (3, 1, -0.3), apart from possible floating point rounding.

I could parent the pawn to the tile or to the matrix and keep the local numbers, but the pawn would then stop being a direct child of this object, and MapTileMatrix relies on searchPawnFromMx to find pawns on tiles. That lookup probably depends on the present parenting, so I keep the parent and convert the position. I could also convert the tile's world position and then force z to -0.3 in this object's space. That repairs x and y, but a matrix pushed back or forward in z would still leave the pawn at the wrong depth. Setting z to -0.3 in matrix space first, and only then going through world space into this object's space, keeps the pawn at the same depth relative to the board in every layout.

The conversion gets its own small method next to getTile, since it is a question about tiles and not about decks or saving. The signature of setPawnFromRoom stays as it is, so DeckManager and RoomUIcontroller go on passing a card number, their own game object and a matrix position. A position with no matching tile still fails before any pawn is created, just as it does now. The comment that describes the pawn as sitting at the tile's local position becomes wrong and has to change too.

A test should pin the untransformed case to the tile's x and y with z at -0.3, then repeat it with the matrix shifted, scaled and rotated, comparing the pawn with the tile in world space. A shift along z deserves its own case, because x and y alone would not reveal a depth mistake. One thing still has to be checked: if PawnController moves pawns later using a tile's localPosition, it probably needs the same conversion.

@@ -78,6 +78,19 @@
         return _mapTileMatrix.transform.Find(_mapTileMatrix.matrixToArray(mx).ToString());
     }
 
+    // Where a pawn on the tile at mx stands, in this object's local space. Tiles are placed in the
+    // matrix object's space but pawns are children of this object, so the point is carried from
+    // one space to the other. Any offset, turn or scale of the matrix object is thereby kept.
+    Vector3 getPawnPosition(Vector2 mx)
+    {
+        // z is set while the point is still in matrix space, so the pawn keeps its depth relative
+        // to the board even when the matrix object is moved along z.
+        Vector3 _matrixPos = getTile(mx).localPosition;
+        _matrixPos.z = -0.3f;
+        Vector3 _worldPos = _mapTileMatrix.transform.TransformPoint(_matrixPos);
+        return transform.InverseTransformPoint(_worldPos);
+    }
+
     // null when nothing is saved, which MapTileMatrix takes as a fresh map.
     public string loadStringArrays(string _key)
     {
@@ -120,10 +133,9 @@
     /// </summary>
     public void setPawnFromRoom(int _cardNumber, GameObject _room, Vector2 mx)
     {
-        Vector3 _pos = getTile(mx).localPosition;
-        _pos.z = -0.3f;
-        // The pawn is parented to this object and placed at the tile's local position, raised to z
-        // -0.3.
+        // The pawn is parented to this object, not to the tile, so its position has to be given in
+        // this object's space. getPawnPosition does that and raises it to z -0.3 on the board.
+        Vector3 _pos = getPawnPosition(mx);
         GameObject _pawnObject = _common.InstantObject(_pawnPrefab, transform, _pos);
         PawnController _p = _pawnObject.GetComponent<PawnController>();
         _p.characterType = 3;
